Only six of the twelve statuses in the 11 to 22 band have a display text. Those texts exist only as strings inside the stage lists, where four of them are typed twice. A screen holding a document whose status is, say, Submit or Revert Pending has no text to show for it, and a search filter cannot offer every status.

Any status id should resolve to its text. An id that is not a status should resolve to nothing. The full set of statuses should be available for filtering, in id order. The existing stage lists must keep their entries, order and texts.

The class gives fixed numbers for each kind of id, and for statuses it also gives ready-made choices through four list builders. Those builders are the only place in these lines where a status number meets a text. Each one writes the pair out by hand, for instance GetForwardStatus() beside "Forward". The text is therefore a by-product of building a selector and not something a caller can ask for directly.

That leaves a gap that the comments half admit. Between them, the lists pair texts with Forward, Approve, Reject, Revert, Hold and Release. The header puts statuses at 11 to 22, which is twelve numbers, so half the band has no text at all. The comments on the close, revert pending and submit getters each say that no list offers them. A document can hold such a status, and the code that wants to show it has nothing to call.

The second awkwardness is repetition. "Forward" is typed in both the full list and the create list, while "Approve", "Reject" and "Revert" are typed in both the full list and the approve list. Nothing ties the copies together. If someone rewords one, the same status reads differently depending on the stage, and no compiler or lookup notices.

I want one table from status id to text, with everything else reading from it. It covers all twelve statuses, and its keys come from the getters and not from literal numbers, so the getters stay the only source of the ids. GetStatusText answers for one id, the stage lists take their texts from the same place, and a new list for filters walks the whole table.

I considered searching the existing lists for a matching StatusId and returning its Status. That needs no table, but it can only ever answer for the six statuses the lists offer. Adding the missing six to GetActivityStatusList would close the gap in the wrong way. That list is what a document can be moved to, and DuplicateAnnapurnaRationCardViewModel fills its selector from it, so users would suddenly be able to pick Submit or Close as a move. The filter list has to be separate, and its comment has to say that it is not a set of moves.

A switch on the id is the other obvious shape, but case labels must be constants and these ids come from methods. I would have to repeat the numbers, which is what this class exists to avoid. A chain of comparisons would work but could not also supply the filter list. A SortedDictionary does both, and it enumerates by key, so the filter order follows from the ids and not from how the entries happen to be typed. A plain Dictionary makes no promise about enumeration order.

For the initializer I choose the form that calls Add over the indexer form. If two statuses were ever given the same number, the indexer would quietly keep the last text, whereas Add throws as soon as the table is built. That failure is harsh, because it surfaces as a type initialization error. It can only follow from a wrong constant, though, so it appears the first time the table is used and does not depend on user data.

The approve, forward, reject and revert getters return int?, while the hold getter returns int, as its comment says. The table keys are plain int, so those four need .Value, which is safe because each returns a fixed number. In the other direction, the shared builder takes params int?[], so GetHoldStatus() and GetReleaseStatus() convert implicitly when passed. The comment on GetHoldStatus describes the conversion as happening while StatusId is filled, so it has to name the new point of conversion.

Some concrete values help. Today the create list holds one entry, StatusId 14 with "Forward", and it still does afterwards, except that the text now comes from the table. The hold list is 15 "Hold" then 19 "Release" both before and after. For status 22 there is no text in any list today, while GetStatusText(22) gives "Submit". For status 20 it gives "Revert Pending", which stays distinct from 21, "Revert".

Ids that are not statuses need a defined answer. A null id, or a number outside the band such as 10 or 23, returns null. I prefer that to an exception, because this is a display lookup and a row without a status is ordinary. I also prefer it to an invented word like "Unknown", which a caller could not tell from a real text. The caller can decide what a missing text looks like on its own screen.

What the lookup cannot do is detect an id of the wrong kind. The header already warns that values repeat across kinds, and the comment on the start status says 13 is also GetReactivateRCBPId. Passing that business process id to GetStatusText returns "Start", with no sign that anything is wrong. The method takes only a number, so the remedy is to say so in its summary and beside the start getter, where the collision is already described.

The existing callers should notice nothing. DuplicateViewModel takes the approve list, LPGLinkingViewModel the create list and RationCardDetailReActivationViewModel the hold list, all through methods whose names and return types stay as they are. The comment in GetActivityStatusList promises a fresh list on every call, so that a caller may sort it or remove entries. The shared builder must honour that by creating a new List and new ActivityStatus objects each time, and the filter list must do the same. The table itself stays private so that nobody can alter the texts.

Several comments become false or incomplete once this exists, and they need to change with it. The header says that every getter takes no arguments and speaks of four list builders at the end. The close and revert pending comments say no list below offers them, and the submit comment says the same. They are still not offered as moves at any stage, so I word them around the stage lists and point to the filter list.

A test should first pin the four stage lists exactly, ids, texts and order together, because that is the behaviour the view models rely on. Next it should check that the filter list has twelve entries running from 11 to 22 in ascending order, each with a non-null text equal to what GetStatusText returns for its id. Then it should check null, 10 and 23 for a null result. Last, it should clear one returned list and ask again, to show that the second caller still gets a full one.

@@ -1,10 +1,13 @@
 /*
- * Every getter takes no arguments and returns a fixed number, and the values fall into bands by
+ * Every id getter takes no arguments and returns a fixed number, and the values fall into bands by
  * kind. Activities are 21 to 27, statuses 11 to 22, workflow types 31 to 37, tabs 101 to 142,
  * modification types 201 to 208 and SMS ids 301 to 307. Property and type ids are mostly in the
- * four hundreds, and business processes are spread widely. The four list builders at the end wrap
- * status getters as ActivityStatus choices, each stage offering its own subset. Values repeat
- * across kinds, so an id means something only when compared with ids of the same kind.
+ * four hundreds, and business processes are spread widely. Values repeat across kinds, so an id
+ * means something only when compared with ids of the same kind.
+ *
+ * Statuses also have a text, kept once in statusTexts. GetStatusText looks up a single id, the four
+ * stage lists at the end wrap status getters as ActivityStatus choices, each stage offering its own
+ * subset, and GetActivityStatusListForFilter lists every status there is.
  */
 using System.Collections.Generic;
 
@@ -17,6 +20,28 @@
     public static class CommonHardCodeFunctions
     {
         /// <summary>
+        /// The text of every status, keyed by status id. This is the only place where a status text
+        /// is written; the lists and GetStatusText all read it from here. The dictionary is sorted,
+        /// so walking it gives the statuses in id order, and two statuses sharing one number would
+        /// fail when it is built instead of hiding one another.
+        /// </summary>
+        private static readonly SortedDictionary<int, string> statusTexts = new SortedDictionary<int, string>
+        {
+            { GetApproveStatus().Value, "Approve" },
+            { GetCloseRCHeaderStatusId(), "Close" },
+            { GetFIC_StatusStart(), "Start" },
+            { GetForwardStatus().Value, "Forward" },
+            { GetHoldStatus(), "Hold" },
+            { GetOpenStatus(), "Open" },
+            { GetPendingStatus(), "Pending" },
+            { GetRejectStatus().Value, "Reject" },
+            { GetReleaseStatus(), "Release" },
+            { GetRevertPendingStatus(), "Revert Pending" },
+            { GetRevertStatus().Value, "Revert" },
+            { GetSubmitStatus(), "Submit" }
+        };
+
+        /// <summary>
         /// Activity ids run from 21 to 27 and overlap the status band: 21 is also GetRevertStatus
         /// and 22 is also GetSubmitStatus, so a bare 21 or 22 says nothing unless its field tells
         /// which kind it is.
@@ -137,8 +162,8 @@
         }
 
         /// <summary>
-        /// Status 12, inside the 11 to 22 status band, but none of the ActivityStatus lists below
-        /// offers it.
+        /// Status 12, inside the 11 to 22 status band. None of the stage lists below offers it as a
+        /// move; only GetActivityStatusListForFilter contains it, with the text Close.
         /// </summary>
         public static int GetCloseRCHeaderStatusId()
         {
@@ -187,7 +212,8 @@
 
         /// <summary>
         /// Returns 13, the same number as GetReactivateRCBPId, so compare it only with status
-        /// fields and never with a business process id.
+        /// fields and never with a business process id. GetStatusText cannot tell the two apart
+        /// either: a business process id 13 passed there by mistake comes back as Start.
         /// </summary>
         public static int GetFIC_StatusStart()
         {
@@ -289,7 +315,8 @@
 
         /// <summary>
         /// Unlike the approve, forward, reject and revert getters, this returns plain int.
-        /// GetActivityStatusListHold converts it to int? implicitly when filling StatusId.
+        /// GetActivityStatusListHold converts it to int? implicitly when handing it to
+        /// BuildStatusList.
         /// </summary>
         public static int GetHoldStatus()
         {
@@ -501,8 +528,9 @@
         }
 
         /// <summary>
-        /// Revert pending (20) is a separate status from revert (21), and none of the lists below
-        /// offers it.
+        /// Revert pending (20) is a separate status from revert (21), with a text of its own. None
+        /// of the stage lists below offers it as a move; only GetActivityStatusListForFilter
+        /// contains it.
         /// </summary>
         public static int GetRevertPendingStatus()
         {
@@ -604,8 +632,9 @@
         }
 
         /// <summary>
-        /// Submit (22) is not offered by any list below, so it can only be set by code that uses
-        /// this getter directly.
+        /// Submit (22) is not offered by any stage list below, so as a move it is meant to be set
+        /// only by code that uses this getter directly. GetActivityStatusListForFilter contains it
+        /// so that submitted documents can be searched for.
         /// </summary>
         public static int GetSubmitStatus()
         {
@@ -655,25 +684,20 @@
         public static List<ActivityStatus> GetActivityStatusList()
         {
             // Builds a fresh list on every call, so a caller may sort or remove entries without
-            // changing what the next caller gets. StatusId holds the value and Status only the
-            // text shown, in the order Forward, Approve, Reject, Revert.
-            return new List<ActivityStatus>
-            {
-                new ActivityStatus { StatusId = GetForwardStatus(), Status = "Forward" },
-                new ActivityStatus { StatusId = GetApproveStatus(), Status = "Approve" },
-                new ActivityStatus { StatusId = GetRejectStatus(), Status = "Reject" },
-                new ActivityStatus { StatusId = GetRevertStatus(), Status = "Revert" }
-            };
+            // changing what the next caller gets. The order shown is the order of the arguments:
+            // Forward, Approve, Reject, Revert.
+            return BuildStatusList(
+                GetForwardStatus(),
+                GetApproveStatus(),
+                GetRejectStatus(),
+                GetRevertStatus());
         }
 
         /// <summary>The statuses of the create stage: a new document can only go forward.</summary>
         public static List<ActivityStatus> GetActivityStatusListCreate()
         {
             // A selector bound to this list has exactly one choice, Forward (14).
-            return new List<ActivityStatus>
-            {
-                new ActivityStatus { StatusId = GetForwardStatus(), Status = "Forward" }
-            };
+            return BuildStatusList(GetForwardStatus());
         }
 
         /// <summary>The statuses of the approving stage.</summary>
@@ -681,24 +705,67 @@
         {
             // The full list minus Forward: once a document reaches approval it can be approved
             // (11), rejected (18) or reverted (21).
-            return new List<ActivityStatus>
-            {
-                new ActivityStatus { StatusId = GetApproveStatus(), Status = "Approve" },
-                new ActivityStatus { StatusId = GetRejectStatus(), Status = "Reject" },
-                new ActivityStatus { StatusId = GetRevertStatus(), Status = "Revert" }
-            };
+            return BuildStatusList(
+                GetApproveStatus(),
+                GetRejectStatus(),
+                GetRevertStatus());
         }
 
         /// <summary>The statuses of a document's hold and release.</summary>
         public static List<ActivityStatus> GetActivityStatusListHold()
         {
             // Hold (15) and Release (19) come from int getters and are converted to int? here;
-            // neither appears in the other three lists.
-            return new List<ActivityStatus>
+            // neither appears in the other three stage lists.
+            return BuildStatusList(GetHoldStatus(), GetReleaseStatus());
+        }
+
+        /// <summary>
+        /// Every status there is, in id order, for search filters and other places that ask which
+        /// status a document has. It is not a set of moves: a selector that changes a document's
+        /// status takes one of the stage lists above.
+        /// </summary>
+        public static List<ActivityStatus> GetActivityStatusListForFilter()
+        {
+            // A fresh list on every call, like the stage lists, so a caller may put an entry of its
+            // own in front without changing what the next caller gets.
+            var statuses = new List<ActivityStatus>();
+            foreach (KeyValuePair<int, string> entry in statusTexts)
             {
-                new ActivityStatus { StatusId = GetHoldStatus(), Status = "Hold" },
-                new ActivityStatus { StatusId = GetReleaseStatus(), Status = "Release" }
-            };
+                statuses.Add(new ActivityStatus { StatusId = entry.Key, Status = entry.Value });
+            }
+
+            return statuses;
+        }
+
+        /// <summary>
+        /// The text of a status id, the same one the lists show, or null when there is no id or the
+        /// id is not a status. Only status ids belong here: an id of another kind that shares its
+        /// number with a status gets that status's text, so activity 21 would read as Revert.
+        /// </summary>
+        public static string GetStatusText(int? statusId)
+        {
+            string text;
+            if (statusId.HasValue && statusTexts.TryGetValue(statusId.Value, out text))
+            {
+                return text;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Wraps the given statuses as choices, in the order given. StatusId holds the value and
+        /// Status only the text shown.
+        /// </summary>
+        private static List<ActivityStatus> BuildStatusList(params int?[] statusIds)
+        {
+            var statuses = new List<ActivityStatus>();
+            foreach (int? statusId in statusIds)
+            {
+                statuses.Add(new ActivityStatus { StatusId = statusId, Status = GetStatusText(statusId) });
+            }
+
+            return statuses;
         }
     }
 }
